A single bad number in Options.ini can stop the program from starting. The colorization type and level are parsed with no fallback, so text such as "abc" throws out of the main window's constructor. A background colour component above 255 or below 0 makes Color.FromArgb throw. A stored master image size beyond the size control's limits throws when it is put into that control. A colorization level outside 0–255 also shows a nonsense percentage.

Startup should survive any such value. Unparsable text should fall back, out-of-range numbers should be brought into range, and empty keys should keep today's defaults. The same reading rules should apply to the background colour, colorization, auto-update week, master size and level settings.

The constructor loads most numeric settings from Options.ini with one hand-written pattern. It reads the text, checks that it is not empty, and calls int.Parse inside a try. The catch block assigns a per-setting fallback. The pattern appears many times, and each copy differs only in section, key, target field and fallback value. Two of the copies have drifted from it. They are for intTypeOfColorization and intLevelOfColorization, and their own comment says they are parsed without a try, so any non-integer text throws FormatException. Since the program starts through Application.Run(new MainForm()), an exception escaping the constructor means the window never appears.

Parsing is not the only weak point. The three background colour components intBackColor_R, intBackColor_G and intBackColor_B parse safely, but nothing limits their range. After the remaining settings are loaded, they go straight into Color.FromArgb, which throws ArgumentException for anything outside 0 to 255. The comment above those parse blocks documents this as a requirement on the file rather than something the code handles. A hand-edited or damaged Options.ini with intBackColor_R=300 therefore aborts startup.

The master image size has a similar gap. intMasterImageSizeInCells is parsed with a fallback of 300 and raised to at least 10. It is never checked against numericUpDown1, yet this.numericUpDown1.Value = intMasterImageSizeInCells is assigned further down. NumericUpDown throws ArgumentOutOfRangeException when Value lies outside Minimum..Maximum. The field's own doc comment says so outright. A stored 999999 is parsed happily and then crashes the constructor at that assignment.

The colorization level is documented as being on a 0 to 255 scale. The percentage label is computed as (int)((intLevelOfColorization / 255.0) * 100.0), and the same value is written to colorSlider1.Value. A stored 400 shows "156%", and a stored -5 gives (int)(-1.96) = -1, shown as "-1%". The slider assignment probably throws as well if its range is the 0 to 255 the comment describes, though that depends on how the slider control is built.

I want one place that captures the existing reading rule: an empty value keeps the current field value, and text that int.Parse rejects gives a caller-chosen fallback. I also want a small clamp helper for the cases that need a range. Both are private methods on this partial class, placed after the constructor. The read helper goes through iniFileWorker_Options.ReadValue just as the inline code does. The clamp is a plain static int function, because the ranges here are all integers. The names ReadOptionsInt and ClampOptionsValue are specific enough that they should not collide with members in the other parts of MainForm, though that still has to be checked when building.

I considered wrapping the two colorization parses in try/catch blocks copied from their neighbours. That would fix the crash but add two more copies of the pattern whose drift caused the problem. Routing the settings through one helper makes the empty-keeps, bad-text-falls-back rule impossible to forget for the settings that use it. It also shrinks the constructor. I deliberately leave the NumberOfRun run-count parse alone, since it is tied into the first-run and registration flow and should stay exactly as it is. The intTypeOfImport cast and the thousandths-based doubleCorrectionOfFirstLevel also keep their own code, because their fallback logic does not fit a plain int result without contortions.

For the colorization fields, the fallback on bad text is the current value. For intTypeOfColorization that keeps whatever default the field has, and the radio-button block below only reacts to 0, 1 and 2, so a kept default behaves exactly as an empty key does today. For intLevelOfColorization the read value is also clamped to 0..255. In-range values are untouched, so 128 still gives "50%" and 255 still "100%". A stored 400 now becomes 255 and shows "100%".

The background colour components keep their documented behaviour. Empty text keeps the current component and unparsable text gives 0. The result of the read then passes through ClampOptionsValue with 0 and 255, which guarantees Color.FromArgb gets valid arguments. With intBackColor_R=300, the present lines throw ArgumentException and the new lines produce 255. With intBackColor_G=abc, both versions produce 0. The three string reads that sat among the bool_CIvariants reads are no longer needed and go away. Since ReadValue only reads, moving when each key is read has no effect.

For the master size I keep the parse fallback of 300 and the raise-to-10. Then, at the point where the control is filled, I clamp in decimal against numericUpDown1.Minimum and numericUpDown1.Maximum using Math.Max and Math.Min from System. I write the clamped value back into intMasterImageSizeInCells before assigning the control. That way the field and the control agree. It likely also matches what the control's change handler would store anyway. This happens while flag2 is false, as the existing assignment does, so the comment about flag2 stays accurate. If the designer's Minimum is above 10, a stored 4 now ends at that Minimum rather than at 10 and then throwing. That is the intended outcome.

intLevels and intAutoUpdateWeek move onto the helper with their existing fallbacks, 4 and -2. The raise-to-1 check after intLevels stays as it is. For intAutoUpdateWeek, the current value is -2 by default and the fallback is -2, so the comment that both an empty value and a parse failure leave -2 still holds. max150 stays untouched, because it is overwritten with 1 right after its block regardless of what is read.

Several comments become false and need mending. The field comment on intMasterImageSizeInCells says the value throws if outside the control's range. The comment before the colour components says out-of-range values make Color.FromArgb throw. The comment on the colorization parses says non-integer text throws FormatException. Each must describe the new clamping or fallback instead. The comment on intOutputJPEGQuality says no range is enforced, and since I do not touch that setting it stays true.

Nothing about the stored format changes. The keys, sections and written values are the same, and only how bad or extreme values are interpreted on load differs. Callers elsewhere read fields such as intMasterImageSizeInCells and intLevels after construction. They get the same values for every input that loads successfully today. The only exception is a master size outside the control's range, which today never gets that far.

A test should construct the form against an Options.ini containing intTypeOfColorization=abc, intLevelOfColorization=400, intBackColor_R=300, intBackColor_B=-7 and an intMasterImageSizeInCells far beyond the control's Maximum. It should assert that construction succeeds, that intLevelOfColorization is 255, and that backColor has R 255 and B 0. It should also assert that intMasterImageSizeInCells equals numericUpDown1.Maximum. A second case with all those keys empty should pin down that defaults are unchanged. A third with intLevels=x and AutoUpdateWeek=y should confirm the 4 and -2 fallbacks.

@@ -231,8 +231,9 @@
 
     /// <summary>
     /// Loaded from Others/intMasterImageSizeInCells. Text that fails to parse gives 300, and
-    /// anything below 10 is raised to 10, so a stored 4 becomes 10. The result is written to
-    /// numericUpDown1.Value, which throws if it lies outside that control's Minimum and Maximum.
+    /// anything below 10 is raised to 10, so a stored 4 becomes 10. Before it is written to
+    /// numericUpDown1.Value it is also clamped to that control's Minimum and Maximum, so a stored
+    /// value outside them no longer throws; the field then holds the value the control shows.
     /// </summary>
     public int intMasterImageSizeInCells = 1500;
     /// <summary>
@@ -630,9 +631,6 @@
 
       isDeleteDubles = StringToBool(iniFileWorker_Options.ReadValue("AdditionalOptions", "isDeleteDubles"));
 
-      string strBackColorR = iniFileWorker_Options.ReadValue("AdditionalOptions", "intBackColor_R");
-      string strBackColorG = iniFileWorker_Options.ReadValue("AdditionalOptions", "intBackColor_G");
-      string strBackColorB = iniFileWorker_Options.ReadValue("AdditionalOptions", "intBackColor_B");
       bool_CIvariants_Originals = StringToBool(iniFileWorker_Options.ReadValue("AdditionalOptions", "bool_CIvariants_Originals"));
       bool_CIvariants_Mirror = StringToBool(iniFileWorker_Options.ReadValue("AdditionalOptions", "bool_CIvariants_Mirror"));
       bool_CIvariants_R90 = StringToBool(iniFileWorker_Options.ReadValue("AdditionalOptions", "bool_CIvariants_R90"));
@@ -640,41 +638,12 @@
       bool_CIvariants_R180 = StringToBool(iniFileWorker_Options.ReadValue("AdditionalOptions", "bool_CIvariants_R180"));
 
 
-      // Each colour component must lie between 0 and 255, or Color.FromArgb below throws
-      // ArgumentException. Text that does not parse gives 0.
-      if (strBackColorR.Length > 0)
-      {
-        try
-        {
-          intBackColor_R = int.Parse(strBackColorR);
-        }
-        catch
-        {
-          intBackColor_R = 0;
-        }
-      }
-      if (strBackColorG.Length > 0)
-      {
-        try
-        {
-          intBackColor_G = int.Parse(strBackColorG);
-        }
-        catch
-        {
-          intBackColor_G = 0;
-        }
-      }
-      if (strBackColorB.Length > 0)
-      {
-        try
-        {
-          intBackColor_B = int.Parse(strBackColorB);
-        }
-        catch
-        {
-          intBackColor_B = 0;
-        }
-      }
+      // Each colour component is clamped to 0..255, so Color.FromArgb below cannot throw for a
+      // stored value such as 300. Text that does not parse gives 0; an empty value keeps the
+      // current component.
+      intBackColor_R = ClampOptionsValue(ReadOptionsInt("AdditionalOptions", "intBackColor_R", intBackColor_R, 0), 0, 255);
+      intBackColor_G = ClampOptionsValue(ReadOptionsInt("AdditionalOptions", "intBackColor_G", intBackColor_G, 0), 0, 255);
+      intBackColor_B = ClampOptionsValue(ReadOptionsInt("AdditionalOptions", "intBackColor_B", intBackColor_B, 0), 0, 255);
       //---------------------------------------------
       string strLevelOnly = iniFileWorker_Options.ReadValue("AdditionalOptions", "levelonly");
       // Text that does not parse sets levelonly to 0; an empty value leaves its current value.
@@ -780,34 +749,16 @@
       }
 
       // Both an empty value and a parse failure leave -2.
-      string strAutoUpdateWeek = iniFileWorker_Options.ReadValue("NumberOfRun", "AutoUpdateWeek");
-      if (strAutoUpdateWeek.Length > 0)
-      {
-        try
-        {
-          intAutoUpdateWeek = int.Parse(strAutoUpdateWeek);
-        }
-        catch
-        {
-          intAutoUpdateWeek = -2;
-        }
-      }
-
-
-
-      // Unlike the settings above, these two are parsed without try, so text that is not an
-      // integer throws FormatException out of the constructor.
-      string strintTypeOfColorization = iniFileWorker_Options.ReadValue("Options", "intTypeOfColorization");
-      if (strintTypeOfColorization.Length > 0)
-      {
-        intTypeOfColorization = int.Parse(strintTypeOfColorization);
-      }
-
-      string strintLevelOfColorization = iniFileWorker_Options.ReadValue("Options", "intLevelOfColorization");
-      if (strintLevelOfColorization.Length > 0)
-      {
-        intLevelOfColorization = int.Parse(strintLevelOfColorization);
-      }
+      intAutoUpdateWeek = ReadOptionsInt("NumberOfRun", "AutoUpdateWeek", intAutoUpdateWeek, -2);
+
+
+
+      // Text that is not an integer keeps the current value instead of throwing out of the
+      // constructor. The level is also clamped to the 0 to 255 scale that the percentage label
+      // and colorSlider1 below use.
+      intTypeOfColorization = ReadOptionsInt("Options", "intTypeOfColorization", intTypeOfColorization, intTypeOfColorization);
+
+      intLevelOfColorization = ClampOptionsValue(ReadOptionsInt("Options", "intLevelOfColorization", intLevelOfColorization, intLevelOfColorization), 0, 255);
 
 
       boolIsOverlayParametersChanged = true;
@@ -847,36 +798,14 @@
       global_strLastOpenedFolderWithSourceImages = iniFileWorker_Options.ReadValue("LastOpenedFolderWithSourceImages", "Value").Trim();
       global_strLastOpenedSourceImage = iniFileWorker_Options.ReadValue("LastOpenedSourceImage", "Value").Trim();
       global_LastOpenedImagesFolder = iniFileWorker_Options.ReadValue("LastOpenedImagesFolder", "Value").Trim();
-      string strMasterImageSizeInCells = iniFileWorker_Options.ReadValue("Others", "intMasterImageSizeInCells");
-      string strLevels = iniFileWorker_Options.ReadValue("Others", "intLevels");
       //-------------------------
-      if (strMasterImageSizeInCells.Length > 0)
-      {
-        try
-        {
-          intMasterImageSizeInCells = int.Parse(strMasterImageSizeInCells);
-        }
-        catch
-        {
-          intMasterImageSizeInCells = 300;
-        }
-      }
+      intMasterImageSizeInCells = ReadOptionsInt("Others", "intMasterImageSizeInCells", intMasterImageSizeInCells, 300);
       if (intMasterImageSizeInCells < 10)
       {
         intMasterImageSizeInCells = 10;
       }
       //-------------------------
-      if (strLevels.Length > 0)
-      {
-        try
-        {
-          intLevels = int.Parse(strLevels);
-        }
-        catch
-        {
-          intLevels = 4;
-        }
-      }
+      intLevels = ReadOptionsInt("Others", "intLevels", intLevels, 4);
       if (intLevels < 1)
       {
         intLevels = 1;
@@ -936,7 +865,11 @@
       // started, then set true again.
       flag2 = false;
 
-      this.numericUpDown1.Value = intMasterImageSizeInCells;
+      // Clamped to the control's range first, so a stored size beyond numericUpDown1.Maximum or
+      // below its Minimum no longer throws here; the field keeps the value the control shows.
+      decimal sizeInCells = Math.Max(numericUpDown1.Minimum, Math.Min(numericUpDown1.Maximum, (decimal)intMasterImageSizeInCells));
+      intMasterImageSizeInCells = (int)sizeInCells;
+      this.numericUpDown1.Value = sizeInCells;
 
       timer2.Start();
       timer4_step4.Start();
@@ -1230,6 +1163,44 @@
       getmetriks();
     }
 
+    /// <summary>
+    /// Reads one integer from Options.ini. An empty value returns current unchanged; text that
+    /// int.Parse rejects returns onError. The constructor uses it for numeric settings whose bad
+    /// text must not stop the program from starting.
+    /// </summary>
+    private int ReadOptionsInt(string section, string key, int current, int onError)
+    {
+      string strValue = iniFileWorker_Options.ReadValue(section, key);
+      if (strValue.Length == 0)
+      {
+        return current;
+      }
+      try
+      {
+        return int.Parse(strValue);
+      }
+      catch
+      {
+        return onError;
+      }
+    }
+
+    /// <summary>
+    /// Limits value to the range min..max, both ends included.
+    /// </summary>
+    private static int ClampOptionsValue(int value, int min, int max)
+    {
+      if (value < min)
+      {
+        return min;
+      }
+      if (value > max)
+      {
+        return max;
+      }
+      return value;
+    }
+
 
   }
 }
